After a stored procedure runs, its parameter values can only be read back from the reader under the exact name the parameter was created with. A parameter called "@Total" is found as "@Total" but gives null as "Total", and the enum indexer can never reach it, because an enum member cannot contain the marker character. Reading such a value with or without the leading parameter marker (@, : or ?) should work, through both the string and the enum indexer. Names that work today must give the same value, and a parameter that really has the requested name must win.

When a stored procedure finishes, Execute copies each parameter into m_procedureParameters under para.ParameterName as it stands. The string indexer then makes a single TryGetValue with whatever name the caller passes. Case is ignored, but nothing else is, so the marker in front of a SQL parameter name is part of the key. A name that misses simply leaves val null, which looks the same as a parameter that holds no value. That makes the mismatch easy to overlook.

The enum indexer shows the gap most clearly. It passes enumCol.ToString() to the string indexer, and a C# identifier cannot begin with the markers in question. For a parameter created as "@Title", Cols.Title asks for "Title" and gets null every time. On ordinary query results, callers already use bare names such as "LckSt", so expecting the same habit to work after a procedure call is reasonable.

Take a procedure with one parameter "@Total" whose value is 42. Today the dictionary holds only "@Total", so reader["@Total"] gives 42 and reader["Total"] gives null. With the new behaviour the dictionary also holds "Total", and both give 42. The opposite case matters too, since a parameter may be created as "Total" with no marker. Today reader["@Total"] then gives null. In future the exact lookup misses, the marker is taken off the requested name, and the second lookup finds 42.

I considered storing only the stripped name and stripping every request. That is shorter, but a command holding both "@Id" and "Id" would collapse into one entry, and one of two lookups that work now would return the wrong value. Keeping the original keys and adding the bare name only where it is free avoids that. The bare names go in after all the original ones are stored, so it does not matter whether "@Id" or "Id" comes first in the parameter collection. Because adding to a dictionary while enumerating it is not safe, I walk over a copied list of its entries.

I also considered having the lookup glue each possible marker onto the requested name and try them in turn. It needs no extra keys, but every miss costs several string concatenations and the order of markers becomes a hidden rule. One stripping helper used on both the storing and the asking side is easier to follow. It accepts "@", ":" and "?", the usual markers among ADO.NET providers, because the class is not written for a single provider.

There are a few edges. The helper removes one character only, and only when something is left after it, so a parameter named just "@" keeps its name and no empty key is created from it. A null name still fails in the first TryGetValue, before the helper sees it, so it ends in the same failure handling as now. If a command holds both "@Id" and ":Id" but no "Id", the bare name is ambiguous and gets one of the two values; both full names stay exact. I accept that, since mixing markers in one command is improbable.

The visible difference for callers is that some names which give null today will give a value. Code that relies on a bare name being null after a procedure call would notice, though I think that is improbable, and it is precisely the behaviour being asked for. Column lookup on an open reader is untouched, because stripping happens only in the branch that consults the procedure values. The comments on the dictionary and on both indexers need to mention the second way of asking.

Tests should pin down "@Total" read as "@Total", "Total", "total" and through an enum member, and "Total" read as "@Total". One more should hold "@Id" and "Id" with different values, in both orders, and check that each name returns its own value. An unknown name, with and without a marker, should still give null.

@@ -30,7 +30,8 @@
         private IDbCommand m_command;
         private readonly Database m_db;
         /// <summary>
-        /// Output and return values of a stored procedure, keyed by parameter name ignoring case;
+        /// Parameter values of a stored procedure, keyed by parameter name ignoring case. A name
+        /// with a leading marker is also entered without it, unless another parameter has that name;
         /// null for any other command type.
         /// </summary>
         private Dictionary<string, object> m_procedureParameters;
@@ -127,6 +128,17 @@
                             this.m_procedureParameters[para.ParameterName] = para.Value;
                         }
                     }
+                    // Bare names are added only after every real name is stored, so "@Id" never
+                    // hides a parameter that is itself called "Id". The entries are copied first
+                    // because the dictionary grows inside the loop.
+                    foreach (KeyValuePair<string, object> entry in new List<KeyValuePair<string, object>>(this.m_procedureParameters))
+                    {
+                        string bareName = StripParameterMarker(entry.Key);
+                        if (!this.m_procedureParameters.ContainsKey(bareName))
+                        {
+                            this.m_procedureParameters[bareName] = entry.Value;
+                        }
+                    }
                 }
             }
             catch (SqlException ex)
@@ -367,10 +379,24 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Takes one leading parameter marker (@, : or ?) off a name, so "@Total" becomes "Total".
+        /// A name without a marker, or one that is nothing but a marker, comes back unchanged.
+        /// </summary>
+        private static string StripParameterMarker(string name)
+        {
+            if (name.Length > 1 && (name[0] == '@' || name[0] == ':' || name[0] == '?'))
+            {
+                return name.Substring(1);
+            }
+            return name;
+        }
+
         #region IDataRecord 成员
         /// <summary>
         /// Looks up a column by name on the open reader, or, once the reader is gone, among the
-        /// stored-procedure values. An unknown name gives null, and any other failure is logged as
+        /// stored-procedure values, where the leading parameter marker may be given or left out.
+        /// An unknown name gives null, and any other failure is logged as
         /// a warning and also gives null.
         /// </summary>
         public object this[string name]
@@ -386,8 +412,12 @@
                     }
                     else if (m_procedureParameters != null)
                     {
-                        // TryGetValue leaves val null for a name that was not a parameter.
-                        this.m_procedureParameters.TryGetValue(name, out val);
+                        // The name is tried as given first, then without its marker. TryGetValue
+                        // leaves val null for a name that was not a parameter either way.
+                        if (!this.m_procedureParameters.TryGetValue(name, out val))
+                        {
+                            this.m_procedureParameters.TryGetValue(StripParameterMarker(name), out val);
+                        }
                     }
                 }
                 catch (IndexOutOfRangeException)
@@ -441,6 +471,7 @@
         public object this[Enum enumCol]
         {
             // Uses the enum member's name as the column name, so Cols.Title reads column "Title".
+            // After a stored procedure it reads parameter "Title" or, failing that, "@Title".
             get { return this[enumCol.ToString()]; }
         }
 
